The reading of a plain reward trusts every character of the name row. A single misread letter in the name makes the type come out as None, and a count like "x1O" is not taken as a count at all: it stays in the name, the count becomes 1 and the type is lost too. Farmed drops then carry the wrong type and amount. Plain rewards should still get their type and count when a few characters are misread or confused with look-alikes. Clean rows must read as today, and a name that resembles no type, or two types equally, must stay None.

Parse makes two decisions from the name row, and both are all or nothing. CountPattern wants an x followed by a real digit and then only digits, commas and dots up to the end. The type lookup strips the name to letters and digits and asks for a RewardType whose name equals the result, ignoring case only. The text comes from a screen reader, so a confused 1 and l, or 0 and O, is the ordinary way for it to go wrong, and neither decision has any room for that.

The two failures also compound. When the count does not match, its tail stays in the name, so the type comparison runs against a name with extra characters and cannot succeed even if every letter of the item is right. This matters beyond display: FarmController copies the reading's Type and Count straight into the drop it builds, so a wrong pair there is a wrong drop.

Take "Mystical Scroll x1O", assuming MysticalScroll is one of the types, as the class comment's example suggests. Today CountPattern fails on the final letter, Name stays "Mystical Scroll x1O", Count is 1 and Type is None. With a second pattern that accepts look-alikes, the group is "1O", which turns into "10"; Name becomes "Mystical Scroll", Count becomes 10 and the type matches exactly. Now take "Mystica1 Scro|l x3". The count is already 3 today, but the letters left are "Mystica1Scrol", so the type is None. Folding look-alikes turns both that name and the type's name into "mystlcalscroll", and the type is found.

For the count I keep CountPattern as it is and try the looser one only when it fails, so every row that yields a count today goes through the same match. The looser pattern insists on white space before the x, which the strict one does not. Once letters may stand for digits, an ordinary word with an x in it could otherwise lose its ending. The captured text goes through a small translation into digits before SScreenText.Number sees it, and since text of real digits, commas and dots is unchanged by that translation, the strict case hands over exactly what it does now.

For the type I could simply widen the comparison with the look-alike folding and stop there. That covers l and 1, but not a dropped letter, a doubled one or an unrelated substitution, which are just as plausible. So after folding I count the insertions, removals and replacements between the two names and accept a small number of them. A table of known misreadings per item would be the other route, but it would need upkeep for every type and would only ever cover what somebody has already seen.

The allowance has to grow with the length of the type's name, because one wrong letter in a four-letter word says far more than one in fourteen. One misread per six characters gives MysticalScroll two and gives any name shorter than six none. That last part is useful: Rune and None are four letters long, so neither can be reached by approximation, and a plain row cannot drift into being typed as a rune. An empty name cannot match either, since its distance to a type is that type's whole length.

Exact names are tried first and return at once, so a correct reading never depends on how close some other type is. In the approximate pass the nearest type wins, and if two types share the smallest distance the answer is None. Guessing between them would be worse than admitting the name is unclear. The remaining risk is a genuinely unknown item whose name lies within the allowance of a known type. The limit is tight enough that this should be rare, but the constant deserves a look against the full list of RewardType values.

Name stays as it was read, apart from a recognised count being cut off it. I do not replace it with the type's own name, because the developer view passes Name along next to Type, and seeing the raw text beside the resolved type is what makes an odd match understandable. Title, Description and the Found condition need no change. The comments on the class and on Parse do, since the latter promises a strict comparison.

Tests should pin both examples above, plus a name with one letter missing, a row with a letter-only count such as "xS" giving 5, and a clean row giving what it gives now. The existing expectations that "Golden Apple" is found with type None and count 1, and that empty input is not found with count 0, must hold unchanged; the first of them also guards against too generous an allowance. A word ending in x without a space before it, followed by a look-alike letter, should keep its full name.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Reads the reward window: its title, then the name row ("Mystical Scroll x3" or a rune's name),
-/// then the description, or the rune's stats in the rows of a rune's panel.
+/// then the description, or the rune's stats in the rows of a rune's panel. The count and the type
+/// of a plain reward are found even when a few characters of the name row are misread.
 /// </summary>
 public static class SRewardRecognizer
 {
@@ -35,7 +36,12 @@
     private static readonly Rect NameRow = new(340, 160, 600, 50);
     private static readonly Rect Body = new(340, 220, 600, 300);
 
+    /// <summary>One misread character is allowed for every so many characters of a type's name.</summary>
+    private const int CharactersPerMisread = 6;
+
     private static readonly Regex CountPattern = new(@"\s*[xX×]\s*(\d[\d,.]*)\s*$", RegexOptions.Compiled);
+    /// <summary>A count with letters read for digits ("x1O"); the x must start a word, so that no name loses its end.</summary>
+    private static readonly Regex MisreadCountPattern = new(@"\s+[xX×]\s*([\dOoIl|SB][\dOoIl|SB,.]*)\s*$", RegexOptions.Compiled);
     private static readonly Regex RuneName = new(@"\bRune\s*\(\s*\d\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static RewardRecognition Recognize(string path)
@@ -58,21 +64,74 @@
 
     /// <summary>
     /// A plain reward: the count after an x at the end of the name (1 without it), the type whose
-    /// name is the name without spaces (None when no type has it).
+    /// name is the name without spaces or nearest to it (None when no type is near enough). The
+    /// name itself stays as it was read.
     /// </summary>
     internal static RewardRecognition Parse(string title, string nameRow, string[] body)
     {
         Match count = CountPattern.Match(nameRow);
+        if (!count.Success) count = MisreadCountPattern.Match(nameRow);
         string name = (count.Success ? nameRow[..count.Index] : nameRow).Trim();
-        RewardType type = Enum.GetValues<RewardType>().FirstOrDefault(t => string.Equals(t.ToString(), Regex.Replace(name, @"[^A-Za-z0-9]", ""), StringComparison.OrdinalIgnoreCase));
+        RewardType type = TypeOf(name);
         return new RewardRecognition
         {
             Found = title.Length > 0 || name.Length > 0,
             Title = title.Trim(),
             Name = name,
-            Count = count.Success ? SScreenText.Number(count.Groups[1].Value) ?? 1 : name.Length > 0 ? 1 : 0,
+            Count = count.Success ? SScreenText.Number(Digits(count.Groups[1].Value)) ?? 1 : name.Length > 0 ? 1 : 0,
             Type = type,
             Description = string.Join(" ", body),
         };
     }
+
+    /// <summary>
+    /// The type with exactly this name, else the type nearest to it within the misreads allowed for
+    /// the type's length. None when no type is near enough or two are equally near.
+    /// </summary>
+    private static RewardType TypeOf(string name)
+    {
+        string letters = Regex.Replace(name, @"[^A-Za-z0-9]", "");
+        RewardType[] types = Enum.GetValues<RewardType>();
+        RewardType nearest = types.FirstOrDefault(t => string.Equals(t.ToString(), letters, StringComparison.OrdinalIgnoreCase));
+        if (nearest != RewardType.None) return nearest;
+
+        string shape = Shape(name);
+        int fewest = int.MaxValue;
+        foreach (RewardType type in types)
+        {
+            string known = Shape(type.ToString());
+            int misreads = Misreads(shape, known);
+            if (misreads > known.Length / CharactersPerMisread || misreads > fewest) continue;
+            nearest = misreads < fewest ? type : RewardType.None;
+            fewest = misreads;
+        }
+        return nearest;
+    }
+
+    /// <summary>The name in lower case without spaces, characters that look alike made the same.</summary>
+    private static string Shape(string name) => Regex.Replace(
+        name.ToLowerInvariant().Replace('|', 'l').Replace('1', 'l').Replace('i', 'l').Replace('0', 'o').Replace('5', 's').Replace('8', 'b'),
+        @"[^a-z0-9]", "");
+
+    /// <summary>The count's text with the letters that look like digits turned into them.</summary>
+    private static string Digits(string text) =>
+        text.Replace('O', '0').Replace('o', '0').Replace('I', '1').Replace('l', '1').Replace('|', '1').Replace('S', '5').Replace('B', '8');
+
+    /// <summary>How many characters must be added, dropped or replaced to turn one text into the other.</summary>
+    private static int Misreads(string read, string known)
+    {
+        int[] row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (int i = 1; i <= read.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= known.Length; j++)
+            {
+                int replaced = diagonal + (read[i - 1] == known[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[known.Length];
+    }
 }
